Animations advance exactly one frame per Update call, so how fast a block or character animates depends on how often the game updates. On a slower device, or a frame that arrives late, an animation visibly slows down or stutters. Every animation also runs at the update rate, so sheets drawn for a few frames per second play far too fast. Animations should be able to play at a chosen frame duration or frame rate, driven by elapsed game time. Animations that don't ask for this should keep stepping once per update as they do now.

Right now Update ignores its GameTime argument and calls PerformStep once. The doc comment admits it: playback speed follows the update rate, not elapsed time. PerformStep moves currentFrame forward by one. At the last index it either wraps to 0 when IsCycling is set or sets stopped. So the frame shown depends only on how many times Update has been called since the last ChangeAnimation. Nothing the caller sets can make a frame stay on screen longer than one update.

The result is that animation speed is tied to the game loop. Blocks and characters call Update once per game update, and the breaking animation plays once without cycling. At a fixed 30 Hz, a three-frame cycle runs ten times a second. If the device drops to 20 Hz, the same cycle runs at two thirds of that. A sheet drawn for slow motion, such as an idle animation meant for a few frames per second, cannot be played correctly. The only workaround is for the caller to skip Update calls, and then every caller needs its own timing code.

I want the animation to own its timing. I'll add a frame duration to the public surface, as a TimeSpan, plus a frames-per-second view of the same value. TimeSpan.Zero is the default and means what happens today: one step per Update. This keeps the idle blocks, the cycling character animation and the breaking animation exactly as they are unless a caller opts in. Callers that opt in get elapsed-time playback. I'll also add a constructor overload that takes the duration, so a caller can set it at creation. It chains to the existing constructor and assigns the property afterwards, after ChangeAnimation has already run on the loaded dictionary.

For time-based playback, a new timeInFrame field holds the game time accumulated toward the next step. Update adds gameTime.ElapsedGameTime to it. It then divides the total ticks by the frame duration's ticks to get a whole number of steps and keeps the remainder. Keeping the remainder matters. If I reset to zero on every step, each frame would last slightly longer than asked whenever updates don't line up with frame boundaries, and the drift would add up over a cycle.

Here is an example. Take a 100 ms frame duration with 33 ms updates. After three updates 99 ms has built up and the frame does not change. The fourth update brings it to 132 ms, which is one step with 32 ms carried over. Today those four updates would move four frames. Now a 250 ms hitch on a three-frame cycling animation sitting at frame 0: with 100 ms frames that is two steps with 50 ms carried, ending on frame 2. Today the same Update would end on frame 1.

A long pause, like a suspended activity resuming with a large ElapsedGameTime, could produce a huge step count. Looping PerformStep that many times would be wasteful, so I'll route the steps through a small helper that trims them first. For a cycling animation, a full cycle from any frame returns to the same frame. From frame k, the steps go k+1 up to Count−1, then 0 up to k, which is exactly Count steps. So the step count can be taken modulo Count. For a non-cycling animation, at most Count−1 steps reach the last index from frame 0, and one more sets stopped, so capping at Count+1 is always enough. The loop also exits as soon as stopped becomes true. The modulo is only safe when Count is above zero, so an empty animation takes the capping branch instead. That avoids a division by zero there. Draw still throws on an empty animation, as its comment says.

I'm leaving PerformStep alone. It is still the single rule for moving one frame, and both modes go through it, so wrap-around and stopping behave the same either way. Its comment about IsCycling having no effect once stopped stays true. I did consider converting elapsed time straight into a frame index. That would duplicate the wrap and stop logic and ignore IsCycling changes made while the animation plays, so stepping is the better choice.

Update also needs to skip accumulating when the animation is already stopped. Otherwise a finished breaking animation would keep gathering time it never uses. This early return comes after the zero-duration branch, so the legacy path still just calls PerformStep, which returns early on stopped as before.

ChangeAnimation already resets currentFrame and stopped. It now also clears timeInFrame, so a new animation doesn't inherit a partly used frame from the old one. I'll extend its doc comment to say so. Setting FrameDuration also clears the accumulator. Time gathered toward a 100 ms frame means nothing once the frame is 40 ms long, and carrying it over could make the first step come early.

Input checks belong on the new surface only. A negative FrameDuration makes no sense and would make the tick division produce negative steps, so the setter throws ArgumentOutOfRangeException. FramesPerSecond rejects negative, NaN and infinite values the same way. Zero maps back to TimeSpan.Zero, the per-update mode. The conversion to ticks is done in double. If the result would exceed TimeSpan.MaxValue's ticks, it is clamped to TimeSpan.MaxValue. It also never goes below one tick, because a very high rate such as 2e7 fps would otherwise round to zero and quietly drop into per-update mode. The getter returns 0 for a zero duration and otherwise 1 over the duration in seconds.

In time-based mode gameTime is actually read now, so a null argument gets an ArgumentNullException instead of a NullReferenceException deep inside. In per-update mode the argument is still ignored, as it is today, so no existing call changes behaviour.

The Update doc comment is now wrong, and I'll rewrite it to describe both modes. It should say that with a non-zero duration, frames can be skipped when an update comes late, or held over several updates when updates come fast. Everything the callers use — FrameArea, Scale, Position, Rotation, IsCycling, the three-argument constructor, ChangeAnimation, Update and Draw — keeps its signature and its default behaviour.

A test should check several things. With the default duration, each Update still advances exactly one frame, including the wrap on a cycling animation and the hold on the last frame for a non-cycling one. With a 100 ms duration, three 33 ms updates leave the frame unchanged and a fourth advances it by one. A single 250 ms update on a three-frame cycle moves from frame 0 to frame 2. A very large elapsed time on a non-cycling animation ends stopped on the last frame without hanging. ChangeAnimation discards any partly accumulated time. Negative durations and negative, NaN or infinite rates throw.

@@ -21,6 +21,8 @@
         List<List<PictureInfo>> currentAnimation;
         bool stopped;
         int currentFrame;
+        TimeSpan frameDuration;
+        TimeSpan timeInFrame;
 
         public Rectangle FrameArea
         {
@@ -30,6 +32,56 @@
             }
         }
         public bool IsCycling { get; set; }
+        /// <summary>
+        /// How long each frame stays on screen. TimeSpan.Zero (the default) keeps advancing
+        /// exactly one frame per Update call.
+        /// </summary>
+        public TimeSpan FrameDuration
+        {
+            get
+            {
+                return frameDuration;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frame duration cannot be negative");
+                }
+                frameDuration = value;
+                timeInFrame = TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Frame rate equivalent of FrameDuration; 0 means one frame per Update call.
+        /// </summary>
+        public float FramesPerSecond
+        {
+            get
+            {
+                if (frameDuration == TimeSpan.Zero)
+                {
+                    return 0f;
+                }
+                return (float)(1.0 / frameDuration.TotalSeconds);
+            }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frames per second must be a finite, non-negative number");
+                }
+                if (value == 0f)
+                {
+                    FrameDuration = TimeSpan.Zero;
+                    return;
+                }
+                double ticks = TimeSpan.TicksPerSecond / (double)value;
+                FrameDuration = ticks >= TimeSpan.MaxValue.Ticks
+                    ? TimeSpan.MaxValue
+                    : TimeSpan.FromTicks(Math.Max(1L, (long)ticks));
+            }
+        }
         public float Scale
         {
             get
@@ -62,6 +114,15 @@
             {
                 spriteSheet.Rotation = value;
             }
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, then plays frames driven by elapsed game time.
+        /// </summary>
+        public Animation(ContentManager content, string fileName, string initialAnimationName, TimeSpan frameDuration)
+            : this(content, fileName, initialAnimationName)
+        {
+            FrameDuration = frameDuration;
         }
 
         public Animation(ContentManager content, string fileName, string initialAnimationName)
@@ -106,7 +167,8 @@
         
 
         /// <summary>
-        /// Always restarts from frame 0, even when this animation is already playing.
+        /// Always restarts from frame 0, even when this animation is already playing, and discards
+        /// any time accumulated toward the next frame.
         /// </summary>
         public void ChangeAnimation(string animationName)
         {
@@ -116,15 +178,57 @@
             }
             currentFrame = 0;
             stopped = false;
-        }
-
-        /// <summary>
-        /// Advances exactly one frame per call, so playback speed follows the update rate, not
-        /// elapsed time.
+            timeInFrame = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// With FrameDuration at zero, advances exactly one frame per call, so playback speed
+        /// follows the update rate. Otherwise advances by the elapsed game time, which can skip
+        /// frames when an update comes late or hold a frame over several updates.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            PerformStep();
+            if (frameDuration == TimeSpan.Zero)
+            {
+                PerformStep();
+                return;
+            }
+            if (gameTime == null)
+            {
+                throw new ArgumentNullException("gameTime");
+            }
+            if (stopped)
+            {
+                return;
+            }
+            timeInFrame += gameTime.ElapsedGameTime;
+            long steps = timeInFrame.Ticks / frameDuration.Ticks;
+            if (steps <= 0)
+            {
+                return;
+            }
+            // Keep the remainder so frame boundaries do not drift.
+            timeInFrame = TimeSpan.FromTicks(timeInFrame.Ticks % frameDuration.Ticks);
+            PerformSteps(steps);
+        }
+
+        void PerformSteps(long steps)
+        {
+            // A full cycle returns to the same frame, and a non-cycling animation is stopped after
+            // at most Count + 1 steps, so long pauses never loop more than one pass over the frames.
+            long frameCount = currentAnimation.Count;
+            if (IsCycling && frameCount > 0)
+            {
+                steps %= frameCount;
+            }
+            else
+            {
+                steps = Math.Min(steps, frameCount + 1);
+            }
+            for (long i = 0; i < steps && !stopped; i++)
+            {
+                PerformStep();
+            }
         }
 
         void PerformStep()
